The range rules for the level record are hard to read and easy to get out of step. The LED and ID limits are written out separately in the setter and in the validator, the two Rmr strings each carry their own 255, and several tests check for unsigned values below zero or string lengths below zero, which cannot happen. Each limit should be stated once and the impossible checks should go, so a future range change is a single, obvious change. Accepted, clamped and rejected values, and the change notifications, must stay exactly as they are.

I start with the LED setter, because it shows the problem most clearly. It takes a byte, skips everything if the value matches the stored one, copies it into newValue, lowers anything above 1 to 1, raises anything below 0 to 0, and then asks IsValidTIMP014USB_ExpLEVEL_LEVEL_LED whether the result may be stored. A byte is never below 0, so one of those branches is dead. Once the value has been clamped it is 0 or 1, so the validator has nothing left to refuse.

The ID setter has the same shape with a UInt32. It caps at 0xFFFFFF00, tests for a value below 0x0 that the type rules out, and then calls IsValidID, which repeats the same cap. So the number 0xFFFFFF00 stands in the setter as both comparison and assignment, and again in the validator. Anyone who changes the cap has to find every copy, and missing one fails quietly.

That quiet failure is the real reason to act. Suppose someone raises the LED limit to 2 in the setter and forgets the validator. Setting 2 would then pass the clamp, be refused by the validator, and leave the old value in place while the event still fires. Nothing throws and nothing reports the refusal. The present code is correct only because the copies happen to agree, and nothing enforces that.

The two numeric validators have dead logic of their own. After the range test they carry an increment test that takes the value modulo 1 and compares it with 0. For any integer that remainder is 0, so the branch never runs. With that and the below-zero half removed, each validator is a single upper-bound comparison, and I would rather read it as one.

The string validators are three copies of one rule: not null, and not longer than some limit. Each also checks whether Length is below 0, which a string cannot be. The label uses 129 and the two Rmr strings each use 255. I want one private helper that takes the text and the maximum length, with the three named validators passing in their own limits. The names stay, since they are protected and a derived class may call them.

For the limits I add private constants for the LED, the ID and the shared Rmr length. The label is different, because the class already has TIMP014USB_ExpLEVEL_LEVEL_LABEL_MaxParameterSize, and a fresh constant beside it would just be another copy of a number. I pass that property instead. This depends on it returning 129, the figure the validator uses now, and that has to be checked before the literal goes away. The remark above the validator says 128 characters, but the check allows 129 and I keep what the check does.

In the setters I replace the whole clamp-and-validate sequence with Math.Min against the constant. It has overloads for byte and for UInt32, so no cast is needed and the result has the field's own type. The class already imports System. I considered leaving the validator call after the clamp as a safety net, but with both reading the same constant the call could never return false, and it would keep suggesting that a refusal is possible.

Dropping the comparison with the stored value also needs a moment's thought. Its only effect is to avoid rewriting the field with what it already holds, as long as the stored value is itself in range. The field starts at zero as a struct member, and the setter only ever writes a clamped value, so for these two numeric properties an equal assignment simply stores the same number again. Nobody can tell the difference from outside.

The notification part I leave alone. Today the event is raised after the assignment block whenever _SendNotification is on, whether or not anything changed. That may look wasteful, but handlers may rely on it, and altering it would be a behaviour change rather than a tidy-up. I only correct the comment beside the LED event, which speaks of rejected assignments: the LED setter has none, since every byte ends up as 0 or 1.

A worked case for the LED: the field holds 0 and a caller assigns 5. Under the present lines 5 differs from 0, newValue becomes 1, the validator accepts 1 and the field holds 1. Under the new lines Math.Min of 5 and 1 gives 1 and the field holds 1. Assigning 0 to a field that already holds 0 skips the block today and stores 0 again afterwards; both raise the event once if notifications are on.

For the ID, assigning 0xFFFFFFFF stores 0xFFFFFF00 both before and after, and 0xFFFFFF00 itself goes through unchanged. Small values are untouched: CTIMP014USB_Exp sets the ID to 1 after applying defaults, and 1 comes out as 1 either way. For the strings, a 255-character RmrLabel is valid and a 256-character one is not; null is refused because the helper tests for it before reading Length, and an empty string is accepted, as now.

I leave the string setters as they are. They repeat the same pattern, but they genuinely depend on the validator's answer, since a string that is too long is refused rather than shortened. Folding them together would mean passing the field by reference along with a property name, which would cost more clarity than it saves. The description at the top says every setter clamps and validates; it should now say that a setter does one or the other, because the numeric ones clamp and the string ones validate.

Seen from other classes, nothing moves. CTIMP014USB_Exp builds a level, copies it, compares it and passes the notification switch on to it, and none of that touches a signature I change. The new constants and the helper are private, so they do not widen what a derived class or a caller sees. A derived class that calls one of the protected validators gets the same answer for every possible argument.

Tests should pin the edges rather than the middle. For the LED, assign 0, 1, 2 and 255 and expect 0, 1, 1 and 1. For the ID, assign 0xFFFFFF00, 0xFFFFFF01 and 0xFFFFFFFF and expect 0xFFFFFF00 each time. For the label use 129 and 130 characters, for each Rmr string 255 and 256, and null for all three, expecting the previous text to survive a refusal. Counting events for a repeated and a clamped LED assignment guards the notification behaviour as well.

@@ -1,7 +1,7 @@
 /*
  * Stores one level record of five values in a private struct: an on/off LED byte, a label of up to
  * 129 characters, an ID and two free strings. Each value is exposed through a property whose
- * setter clamps it, validates it and then raises PropertyChanged. Apart from the constructor's
+ * setter clamps or validates it and then raises PropertyChanged. Apart from the constructor's
  * first empty strings, every write goes through those setters, whether it comes from
  * SetDefaultValues, SetValues, the copy constructor or SetEPACommandPayload, so all paths keep the
  * same range rules. The EPA methods turn the values into text under sub-block 1: comma-separated
@@ -66,6 +66,19 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// Highest LED state. The setter clamps to it and the validator checks against it.
+        /// </summary>
+        private const byte MaxLevelLed = 1;
+        /// <summary>
+        /// Highest record ID. The setter clamps to it and the validator checks against it.
+        /// </summary>
+        private const UInt32 MaxID = 0xFFFFFF00;
+        /// <summary>
+        /// Longest accepted RmrLabel or RmrType, in characters.
+        /// </summary>
+        private const UInt32 MaxRmrStringLength = 255;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CTIMP014USB_ExpLEVEL()
@@ -114,30 +127,11 @@
             get { return _TIMP014USB_ExpLEVEL.TIMP014USB_ExpLEVEL_LEVEL_LED; }
             set
             {
-                // A value equal to the stored one skips the clamp and validation but still raises
-                // the event below. Example: setting 5 when the field holds 0 clamps to 1, passes
-                // validation, and stores 1.
-                if (value != _TIMP014USB_ExpLEVEL.TIMP014USB_ExpLEVEL_LEVEL_LED)
-                {
-                    byte newValue = value;
-                    if (newValue > 1)
-                    {
-                        newValue = 1;
-                    }
-                    if (newValue < 0)
-                    {
-                        newValue = 0;
-                    }
-
-                    // Validation runs after clamping. A value it rejects leaves the previous value
-                    // in place without any error being reported.
-                    if (this.IsValidTIMP014USB_ExpLEVEL_LEVEL_LED(newValue))
-                    {
-                        _TIMP014USB_ExpLEVEL.TIMP014USB_ExpLEVEL_LEVEL_LED = newValue;
-                    }
-                }
+                // Anything above the limit is stored as the limit, so no assignment is ever
+                // rejected. Example: setting 5 stores 1.
+                _TIMP014USB_ExpLEVEL.TIMP014USB_ExpLEVEL_LEVEL_LED = Math.Min(value, MaxLevelLed);
                 // The event fires whether or not the stored value changed, so handlers can receive
-                // notices for no-op or rejected assignments.
+                // notices for no-op assignments.
                 if (_SendNotification)
                 {
                     OnPropertyChanged("TIMP014USB_ExpLEVEL_LEVEL_LED");
@@ -183,25 +177,9 @@
             get { return _TIMP014USB_ExpLEVEL.ID; }
             set
             {
-                if (value != _TIMP014USB_ExpLEVEL.ID)
-                {
-                    UInt32 newValue = value;
-                    // Values above the cap are pulled down to it. Example: 0xFFFFFFFF becomes
-                    // 0xFFFFFF00, which then passes IsValidID and is stored.
-                    if (newValue > 0xFFFFFF00)
-                    {
-                        newValue = 0xFFFFFF00;
-                    }
-                    if (newValue < 0x0)
-                    {
-                        newValue = 0x0;
-                    }
-
-                    if (this.IsValidID(newValue))
-                    {
-                        _TIMP014USB_ExpLEVEL.ID = newValue;
-                    }
-                }
+                // Values above the cap are pulled down to it. Example: 0xFFFFFFFF is stored as
+                // 0xFFFFFF00.
+                _TIMP014USB_ExpLEVEL.ID = Math.Min(value, MaxID);
                 if (_SendNotification)
                 {
                     OnPropertyChanged("ID");
@@ -655,19 +633,7 @@
         /// </summary>
         protected bool IsValidTIMP014USB_ExpLEVEL_LEVEL_LED(byte timp014usb_explevel_level_led)
         {
-            bool isValid = true;
-            // Validate Range
-            if (timp014usb_explevel_level_led < 0 || timp014usb_explevel_level_led > 1)
-            {
-                isValid = false;
-            }
-            // Validate Increment
-            else if ((timp014usb_explevel_level_led % 1) != 0 && timp014usb_explevel_level_led != (UInt32)1)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return timp014usb_explevel_level_led <= MaxLevelLed;
         }
 
         /// <summary>
@@ -678,13 +644,7 @@
         /// </summary>
         protected bool IsValidTIMP014USB_ExpLEVEL_LEVEL_LABEL(string timp014usb_explevel_level_label)
         {
-            bool isValid = true;
-            // Validate Range
-            if (timp014usb_explevel_level_label == null || timp014usb_explevel_level_label.Length < 0 || timp014usb_explevel_level_label.Length > 129)
-            {
-                isValid = false;
-            }
-            return isValid;
+            return IsValidText(timp014usb_explevel_level_label, TIMP014USB_ExpLEVEL_LEVEL_LABEL_MaxParameterSize);
         }
 
         /// <summary>
@@ -692,19 +652,7 @@
         /// </summary>
         protected bool IsValidID(UInt32 id)
         {
-            bool isValid = true;
-            // Validate Range
-            if (id < 0x0 || id > 0xFFFFFF00)
-            {
-                isValid = false;
-            }
-            // Validate Increment
-            else if ((id % 1) != 0 && id != 0xFFFFFF00)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return id <= MaxID;
         }
 
         /// <summary>
@@ -712,13 +660,7 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool isValid = true;
-            // Validate Range
-            if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-            {
-                isValid = false;
-            }
-            return isValid;
+            return IsValidText(rmrlabel, MaxRmrStringLength);
         }
 
         /// <summary>
@@ -726,14 +668,16 @@
         /// </summary>
         protected bool IsValidRmrType(string rmrtype)
         {
-            bool isValid = true;
-            // Validate Range
-            if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
-            {
-                isValid = false;
-            }
-            return isValid;
-
+            return IsValidText(rmrtype, MaxRmrStringLength);
+        }
+
+        /// <summary>
+        /// Checks that a string is not null and has at most maxLength characters. An empty string
+        /// is valid.
+        /// </summary>
+        private static bool IsValidText(string text, UInt32 maxLength)
+        {
+            return text != null && text.Length <= maxLength;
         }
 
         /// <summary>
